Magtape file headers keep the name and the extension apart, so every caller that wants a usual "NAME.EXT" spelling has to join them itself, guarding against a missing or blank extension each time. The writable header only takes a bare name and cannot be given a whole file specification. It also cannot say whether a name uses the second name word, which the read-only header can. Both headers should offer the combined name, the writable one should accept it, and the extended-name check should be on both.

Today `MTFileHeader` exposes `FileName`, which pads `FileNamePart1` to 6 characters, appends `FileNamePart2` and trims the end, so "FILE12" and "345" give "FILE12345". The extension sits alone in `FileExt`. The file system code reads `header.FileExt ?? string.Empty` and `header.FileName` separately and puts them together itself. That is the same small job every consumer of these headers ends up doing, and it belongs next to the fields it joins.

`MTFileHeader_S` is the writable counterpart. Its `FileName` setter splits a string into the first 6 characters for `FileNamePart1` and the next 3 for `FileNamePart2`, matching the two-word and one-word RAD-50 fields. There is no way to hand it "REPORT.TXT" and have the extension land in `FileExt`. Passing that string to `FileName` would put "REPORT" in the first part and ".TX" in the second, which is wrong. The writable class also lacks `IsExtendedName`, which the read-only class already computes as "the second part holds a non-blank character".

I want a read-only `FullName` on `MTFileHeader` and a read/write `FullName` on `MTFileHeader_S`. The getter takes `FileExt`, treats null as empty, trims the end, and returns `FileName` alone when nothing is left. Otherwise it returns `FileName` plus a dot plus the extension. Trimming only the end mirrors how `FileName` is trimmed, so trailing RAD-50 blanks do not produce "FILE12345.DA " or a dangling "FILE12345.". With "FILE12", "345" and "DAT" the getter gives "FILE12345.DAT". With the same name and a blank extension it gives "FILE12345".

The setter on `MTFileHeader_S` splits at the last dot. Everything before it goes through the existing `FileName` setter, so the 6-plus-3 split stays defined in one place and is not copied. The text after the dot goes to `FileExt`, cut to 3 characters with `MySubstring`, the same helper the `FileName` setter already uses. When there is no dot, the whole value is the name and `FileExt` is set to `string.Empty`. That is the same empty value the `FileName` setter already writes into `FileNamePart2`, so it is known to be accepted. "REPORT.TXT" yields "REPORT", an empty second part and "TXT". "LONGNAME12.DATA" yields "LONGNA", "ME1" and "DAT", because the name and extension are cut exactly as the field widths force. I choose the last dot rather than the first because a stray dot inside a name is more plausibly part of the name than the start of the extension.

I considered changing the `FileName` setter itself to understand dots. That would alter what existing code gets from a property it already uses, and it would make `FileName`'s getter and setter asymmetric. A separate property leaves `FileName` exactly as it is.

For `IsExtendedName` on `MTFileHeader_S` I use the same expression as the read-only class, `!string.IsNullOrWhiteSpace(FileNamePart2)`. It reads through the mapped `FileNamePart2` property, so it reflects whatever is in the underlying bytes at the moment. After setting `FullName = "REPORT.TXT"` it is false. After `FullName = "FILE12345.DAT"` it is true.

Edge cases: an empty string passed to the setter has no dot, so it clears the name through the `FileName` setter and clears the extension. That probably relies on `MySubstring` tolerating a length beyond the end, as the existing `FileName` setter already assumes for short values. A value ending in a dot, such as "NAME.", gives an empty extension, and the getter then reads back "NAME" without the dot. A null value would throw on `LastIndexOf`, just as the current `FileName` setter would throw on `MySubstring`, so the behaviour is consistent. Nothing existing changes: `FileName`, `IsExtendedName` on the read-only class, and all mapped fields keep their attributes and layout, so the on-tape format is untouched.

A test should pin down several cases. `FullName` on a header with an extension and on one with a blank extension. The round trip of "FILE12345.DAT" through the writable header, with the three parts read back individually. The truncation of an over-long name and extension. `IsExtendedName` flipping with the second name part.

@@ -59,6 +59,17 @@
             get { return !string.IsNullOrWhiteSpace(FileNamePart2); }
         }
 
+        public String FullName
+        {
+            // Name and extension joined by a dot, for example "FILE12345.DAT". The dot is left
+            // out when the extension is blank, so such a file reads as "FILE12345".
+            get
+            {
+                string ext = (FileExt ?? string.Empty).TrimEnd();
+                return ext.Length == 0 ? FileName : FileName + "." + ext;
+            }
+        }
+
         static MTFileHeader()
         {
             MapperHelpers.StaticFieldsValueUpdater<MTFileHeader>();
@@ -103,6 +114,31 @@
 			}
 		}
 
+		public String FullName
+		{
+			get
+			{
+				string ext = (FileExt ?? string.Empty).TrimEnd();
+				return ext.Length == 0 ? FileName : FileName + "." + ext;
+			}
+			set
+			{
+				// Everything before the last dot is the name, split as in FileName; the text
+				// after it is the extension, cut to the 3 characters one RAD-50 word holds.
+				int dot = value.LastIndexOf('.');
+				if(dot < 0)
+				{
+					FileName = value;
+					FileExt = string.Empty;
+				}
+				else
+				{
+					FileName = value.Substring(0, dot);
+					FileExt = value.MySubstring(dot + 1, 3);
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Radix50 prepresentation
@@ -152,6 +188,12 @@
 			set { MapperHelpers.SetValue(this, "FileNamePart2", value); }
 		}
 
+		public Boolean IsExtendedName
+		{
+			// The name counts as extended only when the second part holds a non-blank character.
+			get { return !string.IsNullOrWhiteSpace(FileNamePart2); }
+		}
+
 		static MTFileHeader_S()
         { 
             MapperHelpers.StaticFieldsValueUpdater<MTFileHeader_S>();
